The played-minutes statistic is inflated. Each time the game starts, a minute is counted and saved on the very first frame, before any time has passed. A session of a few seconds therefore still adds a whole minute, and a launch can even fire the ten-minute event at once. Minutes after that also run slightly long, because the leftover part of each frame is thrown away. Played time should count only full minutes of real play, without drift. The ten-minute events should fire exactly when the saved total reaches a multiple of ten.

Today `Update` drives played time with a countdown field, `timeTrack`. The field starts at 0. The branch that counts a minute runs whenever `timeTrack <= 0`, so it runs on the very first frame after the tracking object is created. That frame reads "played time" from Prefs, adds one, saves it, may send the "Played Minutes" event, and sets `timeTrack` to 60. Only from the next frame does the countdown start taking `Time.deltaTime` away. The comment above the branch even admits this: the first frame counts a minute at once.

The effect on the statistic is easy to work out. The loading code starts tracking at launch, so every launch adds one minute before the player has done anything. Take a stored value of 9 and a session of 30 seconds. The current lines save 10 and send the "Played Minutes" event with "10" in the first frame. The new lines leave the stored value at 9, because half a minute is not a full minute. A session of 61 seconds gives 11 today and 10 with the change.

There is a smaller drift as well. The frame that counts a minute is the `if` branch, and it subtracts nothing from the countdown. When the countdown crosses zero, whatever it went below zero is dropped, because it is reset to exactly 60. So each counted minute lasts the 60 seconds, plus the overshoot past zero, plus one whole frame that is not counted. On a slow device with a `deltaTime` near 0.3, that comes to roughly 60.3 seconds or more per minute. The error only grows over a long session.

The cure is to turn the countdown around into an accumulator. Each frame adds `Time.deltaTime` to a count of seconds played since the last minute was written. While that count is at least a full minute, I take 60 seconds off it and count one minute. Whatever is left carries over into the next minute instead of being lost. Nothing is counted until a real 60 seconds have passed, which removes the phantom minute at launch. It also makes every frame count, including the one where a minute is recorded.

I thought about a smaller fix: start `timeTrack` at 60 and write `timeTrack += 60` instead of assigning it. That would cure the launch minute and most of the overshoot. The frame that counts the minute would still add nothing, though, and the logic would keep its odd shape of a countdown with two branches. An accumulator that always adds the frame time and then takes off whole minutes is easier to reason about. It is also exact up to float precision, so I prefer it.

I use a loop rather than a single `if` when taking off whole minutes. Unity probably caps `deltaTime`, so in practice a frame rarely covers more than one minute. Still, the loop costs nothing and makes the code correct for any frame length. Once it can report several minutes at once, the ten-minute event needs care. Testing only the final total with `% 10` could miss a multiple of ten that was passed on the way, for example going from 9 to 11. So the helper that writes the minutes walks through each new value from the old total plus one up to the new total. It sends the "Played Minutes" event for every one that is divisible by 10.

I keep the same order as today: first Prefs.SetInt and Prefs.Save, then the events. That way the stored total is already saved when an event goes out, as it is now. The Prefs key stays "played time" and still holds a plain int of whole minutes, so saved data from earlier versions is read exactly as before. I put the key string into a constant so that the read and the write cannot drift apart. Its value is unchanged. The event category, action and label strings stay the same, so reports on the analytics side keep lining up.

The writing moves into a private helper, `AddPlayedMinutes`, taking the number of minutes just completed. It only runs when at least one minute has passed, so the common frame does no Prefs work at all. The stored value is read and saved once per frame that completes at least one minute, even when that frame counts several.

One trade-off has to be stated. At the end of a session, up to just under 60 seconds of partial play is not saved, because the seconds counter lives only in memory. Today each session gains up to a minute at the start. With the change, it can lose up to a minute at the end. That is the honest direction for a "played minutes" figure: it never claims time that was not played. I could store the partial seconds in Prefs on pause or quit. That would add a new saved key and would mean hooking application lifecycle messages that the base tracking class may already handle. I leave it out to keep stored data and base behaviour as they are.

Several cases stay the same. When the game sets `timeScale` to 0, `deltaTime` is 0, so nothing builds up, just as the countdown froze before. The `instance` property and `Init` are untouched, so the object is still created once and kept across scenes. `base.Update()` is still called first in `Update`. None of the static event helpers that callers use change, so the skill, wave, stage, upgrade and button calls compile and behave exactly as before.

The old comment about the first frame becomes false, so I replace it with one that says what the new code does: a minute counts after a full 60 seconds, and the rest carries over. The `// 10 minutes` note stays next to the modulo test. The field is renamed from `timeTrack` to `playedSeconds` because it now means the opposite. It is private, so no other file can depend on the name.

A test should pin down four things. Feeding frames that add up to less than 60 seconds must leave "played time" unchanged and send no event. Feeding exactly 60 seconds in frames of 0.5 must add one minute. With a stored 9, it must send "Played Minutes" with "10" once. Feeding 150 seconds must add two minutes and leave 30 seconds carried over, so that 30 more seconds add a third. A single frame longer than two minutes but shorter than three, starting from a stored 9, must save 11 and send the event for 10.

@@ -10,33 +10,46 @@
 
 public class SolroLor : GATracking
 {
-	private float timeTrack;
+	private const string PlayedTimeKey = "played time";
+	private const float SecondsPerMinute = 60f;
+	
+	// Seconds played since the last minute was written to Prefs.
+	private float playedSeconds;
 
 	protected override void Update ()
 	{
 		base.Update ();
 
-		// timeTrack starts at 0, so the first frame counts a minute at once; after that, one
-		// minute is added every 60 s.
-		if (timeTrack <= 0)
+		// A minute is counted only after a full 60 s of play; the time beyond it is carried
+		// over to the next minute so no part of a frame is lost.
+		playedSeconds += Time.deltaTime;
+		int elapsedMinutes = 0;
+		while (playedSeconds >= SecondsPerMinute)
 		{
-			int currentPlayedMinute = 0;
-			if (Prefs.HasKey("played time"))
-				currentPlayedMinute = Prefs.GetInt("played time");
-			currentPlayedMinute++;
-			
-			Prefs.SetInt("played time", currentPlayedMinute);
-			Prefs.Save();
-			
-			// 10 minutes
-			if (currentPlayedMinute % 10 == 0)
-				TrackEvent("Time", "Played Minutes", currentPlayedMinute.ToString());
-
-			timeTrack = 60;
+			playedSeconds -= SecondsPerMinute;
+			elapsedMinutes++;
 		}
-		else
+		
+		if (elapsedMinutes > 0)
+			AddPlayedMinutes(elapsedMinutes);
+	}
+	
+	private void AddPlayedMinutes(int minutes)
+	{
+		int previousPlayedMinute = 0;
+		if (Prefs.HasKey(PlayedTimeKey))
+			previousPlayedMinute = Prefs.GetInt(PlayedTimeKey);
+		int currentPlayedMinute = previousPlayedMinute + minutes;
+		
+		Prefs.SetInt(PlayedTimeKey, currentPlayedMinute);
+		Prefs.Save();
+		
+		// 10 minutes; every multiple of ten passed is reported, even when several minutes
+		// are counted at once.
+		for (int minute = previousPlayedMinute + 1; minute <= currentPlayedMinute; minute++)
 		{
-			timeTrack -= Time.deltaTime;
+			if (minute % 10 == 0)
+				TrackEvent("Time", "Played Minutes", minute.ToString());
 		}
 	}
 
